The update that adds the [counters].[GetNextIDFirmware] stored procedure only works when the procedure is not there yet. If it already exists, for instance because an earlier run created it but the update was not recorded as done, every further attempt reports false and the schema cannot move on.

Applying the update to such a database should succeed and leave the procedure with the definition this version ships, replacing whatever body it had, without losing permissions granted on it. A database without the procedure should end up exactly as it does today, and genuine failures must still report false.

ApplyUpdate sends one command to the server, a bare CREATE PROCEDURE for [counters].[GetNextIDFirmware], and hands back the outcome. The comment before the return admits the consequence: if the procedure already exists, the statement fails and the update reports false. That is the wrong answer for an update whose only purpose is that the procedure should be present with a certain body. The goal may already be met, yet the caller is told the step failed.

This state is not far-fetched. Creating the procedure and recording that the schema has reached this version are probably separate steps, and if the process stops between them, the procedure is there while the version is still the old one. A database where someone created the procedure by hand ahead of time looks the same. From then on each attempt runs into the same CREATE, and nothing inside the update can break the loop; somebody has to drop the procedure manually.

Two concrete cases show it. On a database without the procedure, the present command creates it and the update reports what ExecuteNonQuery returns, which I take to be true on success. On a database that already has it, SQL Server refuses the CREATE because the name is taken, and the result is false. With the new command the first case still runs a CREATE with the same name and body, while the second finds the object, picks ALTER, and reports success in the same way as the first.

The simplest alternative is to skip the work when the procedure exists and return true. I reject it because existence says nothing about content. A hand-made or older body would survive, and the update would claim to have delivered something it has not. The counter semantics matter here: the increment and the read are one statement, so a stored 5 becomes 6 and 5 is returned. An existing procedure that reads and increments separately should be brought to that behaviour, not left in place.

Dropping and recreating would fix the content but has two costs. Permissions granted on the procedure vanish with the drop, and if the following CREATE fails, a database that had a working procedure is left with none. ALTER PROCEDURE keeps the grants, and a failed ALTER leaves the previous definition untouched. Creating an empty stub and then altering it has a similar weakness on a fresh database, since a failure between the two steps leaves a procedure that does nothing.

So I choose the verb on the server and issue exactly one definition statement. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can simply sit under an IF. Running the definition through EXEC gives it a batch of its own, while the existence check stays in the outer one. I avoid the newer combined CREATE OR ALTER syntax, because it needs a fairly recent SQL Server and the release this update belongs to probably still meets older ones.

Putting the definition inside a string literal brings a quoting concern. The body written here has no single quotes, but it includes a table name resolved by DatabaseUtils.GetDBTableName, and I would rather not assume what that contains. Doubling single quotes before embedding means a body with a quote in it reaches the server as the same text it has now. The braces are safe too: the table name is filled in first, and the finished body is then passed as an argument, not as a format string.

The existence check asks for a procedure specifically, through the type N'P' given to OBJECT_ID. If the name belongs to some other kind of object, the check yields NULL, CREATE is chosen, and the server rejects it, so the update still reports false. That is right, because altering or removing an unrelated object is not this update's business. A missing [counters] schema takes the same path to failure. Two updaters racing on a fresh database could both choose CREATE and one would lose; that attempt reports false, but trying again now succeeds.

The procedure name is needed twice in the new command, once for the lookup and once in the definition. A single constant keeps the two from drifting apart, because a mismatch would quietly bring back the bug. The UPDATE line and its table placeholder can stay as they are, since only the text in front of the body moves. The header comment and the remark about CREATE failing both become false and have to be rewritten to describe the new behaviour. Errors raised inside EXEC still reach the client, so ExecuteNonQuery sees them as it does today.

Tests should run against a real database, since the behaviour lives in SQL. Applying the update to a database without the procedure should return true, and with a single Counters row at 1 the first call should return 1 and store 2. Applying it again should also return true and leave the counter untouched, as neither verb runs the body. A third case starts from a procedure with a different body and an execute grant, and checks that the body is replaced while the grant survives. A view occupying the name should still give false.

@@ -1,7 +1,8 @@
 /*
  * Adds a stored procedure that hands out firmware IDs from the NextIDFirmware counter in the
- * Counters table. ApplyUpdate checks the connection, runs the CREATE PROCEDURE synchronously and
- * returns its result, with any exception turned into false.
+ * Counters table. ApplyUpdate checks the connection, then synchronously creates the procedure or,
+ * if it is already there, alters it to the definition below. It returns the result of that command,
+ * with any exception turned into false, so the update can safely be applied more than once.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class Update00219:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
+        // Used both to look the procedure up and to define it, so the two always agree.
+        const String ProcedureName = "[counters].[GetNextIDFirmware]";
+
         #region  AbstractDatabaseUpdatePluginBase Implementation
         
         
@@ -66,8 +70,7 @@
                 // The increment and the read run as one statement that returns the value from before it.
                 // For example, a stored 5 becomes 6 and 5 is returned. The UPDATE uses the
                 // resolved table name.
-                String strCommand = String.Format(@"CREATE PROCEDURE [counters].[GetNextIDFirmware]
-AS
+                String strBody = String.Format(@"AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE {0} SET NextIDFirmware = NextIDFirmware + 1
@@ -78,11 +81,13 @@
                 // one old value per row. With a single row left at 1 by version 217, the first
                 // call returns 1 and stores 2. The procedure takes no parameters, so it cannot
                 // pick a row or an installation.
+                String strCommand = BuildCreateOrAlterCommand(strBody);
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 task.Wait();
 
-                // If the procedure already exists, CREATE PROCEDURE fails and the update reports
-                // false.
+                // A procedure left by an earlier run is altered, so it does not make the update
+                // fail. If the name belongs to another kind of object, CREATE PROCEDURE still
+                // fails and the update reports false.
                 return task.Result;
             }
             catch(Exception)
@@ -91,5 +96,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the command that gives the procedure the specified body, whether or not the
+        /// procedure already exists.
+        /// </summary>
+        /// <param name="body">The procedure text that follows its name, starting with AS</param>
+        /// <returns>A single command that creates or alters the procedure</returns>
+        static String BuildCreateOrAlterCommand(String body)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so
+            // the definition runs through EXEC and only the verb depends on the lookup.
+            // ALTER keeps the permissions granted on an existing procedure, and if it fails the
+            // previous definition stays in place. DROP followed by CREATE would do neither.
+            // The body ends up inside a string literal, so its single quotes are doubled.
+            return String.Format(@"DECLARE @verb NVARCHAR(6);
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+   SET @verb = N'CREATE';
+ELSE
+   SET @verb = N'ALTER';
+EXEC (@verb + N' PROCEDURE {0}
+{1}');",ProcedureName,body.Replace("'", "''"));
+        }
     }
 }
